Pressing an order card on the pick list gives no sign that the touch has registered, so pickers may tap twice and undo their own selection. Selectable cards should visibly respond while held down; cards that cannot be selected should not.

The card's content is a StackLayout whose only touch setting is the binding of TouchEffect.CommandProperty to ToggleSelectionCommand. The effect therefore forwards taps but is never told to look any different while a finger is down. Because the command toggles, a picker who is unsure and taps again probably reverses the first tap, so feedback at the moment of touch matters more here than on a one-way button.

TouchEffect already has a pressed opacity and an animation duration, so I can use the effect that handles the tap instead of adding a gesture recognizer or a second effect that might compete for the same touch. I prefer opacity to a pressed background colour because the card's colours carry selection state, and a third colour could be mistaken for it. The dimming must not suggest that an unselectable card will react, so the pressed opacity comes from a DataTrigger on the row item's IsSelectable instead of being set outright. The command binding stays as it is, so this affects only appearance.

For an item with IsSelectable true, holding the card today leaves its content at the library's default pressed opacity of 1. With the trigger it fades to 0.6 over 100 milliseconds and returns to normal on release. For an item with IsSelectable false, the trigger does not match, the pressed opacity stays at 1 and holding the card shows nothing, as now. The short fade also keeps a touch that turns into a scroll from flashing harshly. If a cell is reused for another order, the trigger follows the new binding context.

A test can build the cell, give it an item with each IsSelectable value and read TouchEffect.GetPressedOpacity from the content, expecting 0.6 and 1, then flip the value on a live item. One case still needs checking on a device: an item that becomes unselectable while it is being held should not remain dimmed. PresentationService creates the page through its parameterless constructor, which needs no new argument for this.

@@ -19,6 +19,16 @@
     public partial class CustomPickListPage : ContentPage
     {
         /// <summary>
+        /// Opacity of a selectable card's content while it is held down.
+        /// </summary>
+        private const double PressedContentOpacity = 0.6;
+
+        /// <summary>
+        /// Length, in milliseconds, of the fade into and out of the pressed look.
+        /// </summary>
+        private const int PressAnimationDuration = 100;
+
+        /// <summary>
         /// Only the XAML-defined content is loaded here; the order cell is built separately by
         /// CreateOrderCell.
         /// </summary>
@@ -99,6 +109,15 @@
             var content = new StackLayout { Margin = new Thickness(5), Resources = resources };
             // Tapping anywhere on the content runs the row item's ToggleSelectionCommand.
             content.SetBinding(TouchEffect.CommandProperty, "ToggleSelectionCommand");
+            // Only a selectable card dims while it is held down, so the others do not look as if
+            // they will react.
+            TouchEffect.SetAnimationDuration(content, PressAnimationDuration);
+            content.Triggers.Add(new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsSelectable"),
+                Value = "True",
+                Setters = { new Setter { Property = TouchEffect.PressedOpacityProperty, Value = PressedContentOpacity } }
+            });
 
             // The first column is fixed at 105 units for captions, and the values take the
             // remaining width.
